When a model is still loading and the load then fails or is canceled, the loading dialog just disappears. The view model keeps whatever model it had, and neither subclasses nor views can tell that anything went wrong. They should be told once per failed load, with the error, after the dialog has closed, so they can show a message or try again. Successful loads must behave as before.

LoadModel_PropertyChanged has two outcomes. On the "Result" notification it sets Model and calls OnModelCreated. When the task is faulted or canceled, it detaches itself from the completion object and calls HideLoading, and nothing more happens. The exception sits on the task, but the handler never reads it or passes it on. The only public signal here is ModelCreated, which fits success alone, so a listener waiting for it simply waits forever. The user sees the dialog vanish over an empty or stale screen.

I add a counterpart to ModelCreated that carries an Exception, raised through a protected virtual method. The event suits outside listeners such as views. The overridable method suits the many view models that derive from this class, which would otherwise have to subscribe to themselves. Raising ModelCreated on failure as well would be smaller, but existing listeners may rightly assume that a model is there, so that would break them. Showing a message directly from this base class would force one text and one behaviour on every screen.

The order matters. HideLoading has to run before the failure is reported, because a listener may open its own dialog or start another load that shows the loading dialog again; hiding afterwards could close the wrong one. The existing detachment also stays ahead of the report. It means that further notifications from the same failed completion no longer reach this handler, so one failed load gives one report even if several properties change.

Take a pending load that ends with an InvalidOperationException. Today the dialog closes, Model is not assigned, and no listener hears of it. With the new lines the dialog closes in the same way, Model is still not assigned, and listeners receive that InvalidOperationException itself, because GetBaseException unwraps an AggregateException with a single inner error. If the task holds several errors, they get the aggregate, so none is lost. A canceled task has a null Exception property, so reading it there would fail; for that case I pass a TaskCanceledException built from the task. Listeners therefore always get a non-null error and can recognise cancellation by its type.

View models that do nothing about the new event see no difference, since the default method only invokes it when someone has subscribed. A task that has already failed when it is handed over is a separate case: the caller gets the exception directly, and I leave that alone and say so in the event's documentation, so nobody expects two reports. The comment claiming that a failed task only closes the dialog becomes false and has to be reworded. A test should complete a pending task with an exception and check for exactly one report with that exception, raised after the dialog closes and without ModelCreated. It should repeat this with a canceled task, and confirm that a successful load never reports a failure.

@@ -49,6 +49,13 @@
         protected ISearchService SearchService => Resolve<ISearchService>();
 
         public event EventHandler ModelCreated;
+
+        /// <summary>
+        /// Raised once when a pending load ends faulted or canceled, after the loading dialog was
+        /// closed. The argument is the error, a <see cref="TaskCanceledException"/> on cancellation.
+        /// A task that has already failed when it is handed over throws to the caller instead.
+        /// </summary>
+        public event EventHandler<Exception> ModelCreationFailed;
 
         /// <summary>
         /// Lets subclasses start loading in the constructor; the model may be set before the
@@ -129,8 +136,8 @@
 
         private void LoadModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The Result notification sets the model; a faulted or canceled task only closes the
-            // loading dialog.
+            // The Result notification sets the model; a faulted or canceled task closes the
+            // loading dialog and reports why there is no new model.
             if (e.PropertyName.Equals("Result"))
             {
                 Model = (sender as NotifyTaskCompletion<TModel>).Task.Result;
@@ -141,8 +148,26 @@
                      && (completion.Task.IsFaulted || completion.Task.IsCanceled))
             {
                 completion.PropertyChanged -= LoadModel_PropertyChanged;
+
+                // Close the dialog first, so that a listener can show its own or start another
+                // load.
                 HideLoading();
+
+                // A canceled task carries no exception of its own.
+                OnModelCreationFailed(completion.Task.IsCanceled
+                    ? new TaskCanceledException(completion.Task)
+                    : completion.Task.Exception.GetBaseException());
             }
+        }
+
+        /// <summary>
+        /// Called when a pending load ends without a model. Overrides should call the base method
+        /// to keep <see cref="ModelCreationFailed"/> working.
+        /// </summary>
+        /// <param name="error">The reason for the failure, never null.</param>
+        protected virtual void OnModelCreationFailed(Exception error)
+        {
+            ModelCreationFailed?.Invoke(this, error);
         }
 
         public  virtual string GetSearchKey()
